Searching in the member card picker matches by "contains" and then leaves the operator to find the right row. Typing the full number 1001 also lists 21001, and nothing steers the picker to the card whose number was actually typed, so confirming can return the wrong card. The form's code also gives no way to work by keyboard.

Wanted: the cursor starts in the card number box, Enter there or in the name or phone box searches, and Down enters the list. A search makes the exact card number, or the only match, the current row and moves to the list, where Enter confirms. A held Enter must not confirm. What is listed, and its order, stays the same.

The search handler does one thing today: it calls BindCards, which filters the cards by the three boxes and hands the result straight to the grid. Nothing looks at the result afterwards. btnOk_Click then takes whatever gvCards.CurrentRow is and casts its bound item to MemberCardInfo. So the link between what was typed and what is confirmed rests entirely on which row the grid happens to make current after binding, which for a DataGridView is normally the first one.

That matters because the card number filter uses Contains. Suppose the service returns cards 21001 and 1001 in that order and the operator types 1001. Both numbers contain the text, so both are listed, and the current row is most likely 21001. Pressing OK at that point hands back a card nobody asked for. The picker is opened from checkout, cash charges and card transfer, so the wrong card there means the wrong balance is touched.

The obvious alternative is to make the card number box match exactly, but that takes away searching by a fragment, which is useful when someone remembers only part of a number. Sorting exact matches to the top is another option, yet it changes the order people see and still relies on the grid's default current row. I prefer to leave the filter and the order alone and have the search say which single card it points to, if any. BindCards can work that out from the filtered list and return it, and the search handler makes that row current.

The rule for that card is small. If exactly one card matches, that is the one, whichever box was used. Otherwise it is the card whose MemberCardNo equals the trimmed card number text, provided that text is not empty. With 21001 and 1001 listed, typing 1001 now gives 1001 as the target. Typing 100 still lists both, neither number equals 100, and there is no target, so the current row is left as the binding sets it and focus does not move. The operator can narrow the text further or go into the list deliberately.

I decide the target before calling BindGridView. That helper is defined elsewhere, and the check in btnOk_Click that treats a card with id 0 as no selection suggests that rows without a real card can turn up in the grid. If the helper adds anything to the list it receives, counting afterwards could miss a single match. For the same reason I look the row up by MemberCardId on the bound item rather than by list position. The current cell has to be a visible one, because DataGridView throws when CurrentCell is set to a cell in a hidden column, so I pick the first visible cell of the row.

For the keyboard I override ProcessCmdKey instead of hooking KeyDown on each box. A form's accept button and the grid's own Enter handling both come into play before or instead of a plain KeyDown handler, and the grid would by default use Enter to step down a row. ProcessCmdKey runs ahead of both, so Enter means the same thing whatever the designer sets. Whether an accept button is assigned still has to be checked, but the result does not depend on it. Every key I do not handle goes on to the base class.

Enter in a box runs the same handler as the search button, and Enter in the list runs btnOk_Click, just as the double-click handler already does. That keeps one path for confirming, so the existing check for a missing selection also applies to the keyboard. Down moves into the list only when there is a current row; with an empty list the key keeps its ordinary meaning and focus is not stranded in an empty grid.

One trap comes from moving focus automatically. If the operator leans on Enter, the first key message searches and lands on the matching row, and the auto-repeated ones would confirm it before anyone has read the name. Windows marks repeats in bit 30 of LParam, so I swallow Enter when that bit is set. Confirming then always takes a separate press. Names typed through an input method should be safe too, since the Enter that ends a composition normally arrives as Keys.ProcessKey rather than Keys.Enter.

Callers keep the parameterless constructor and the same contract of a MemberCardInfo in Tag with DialogResult.OK. Loading still lists all cards and ignores the returned target; it only places the cursor in txtCardNo afterwards, so no card is picked out before a search. The header comment needs to mention the new way of confirming and the row a search selects.

Tests should pin down the choice of card: 1001 among 21001 and 1001 selects 1001, 100 among the same two selects nothing, a phone fragment matching one card selects that card, and three empty boxes with several cards select nothing. On the form itself I would check by hand that a second Enter confirms, that a held one does not, and that Down with an empty list leaves focus in the box.

@@ -1,8 +1,9 @@
 /*
  * A modal picker for member cards: on load it sets the grid columns and lists the cards, and each
- * search reloads the full card list and narrows it locally by the three text boxes. Confirming, by
- * the OK button or a row double-click, puts the chosen MemberCardInfo in Tag and sets DialogResult
- * to OK for the caller.
+ * search reloads the full card list and narrows it locally by the three text boxes. A search that
+ * points to one card, by its exact number or as the only match, makes that row current. Confirming,
+ * by the OK button, a row double-click or Enter in the list, puts the chosen MemberCardInfo in Tag
+ * and sets DialogResult to OK for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
                 new GridColumnEntity("状态", "VirtualStateName")
             });
             BindCards();
+            txtCardNo.Select();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            BindCards();
+            // Focus moves to the list only when the search points to one card; otherwise it stays
+            // where it is so that the search can be narrowed.
+            MemberCardInfo target = BindCards();
+            if (target != null && SelectCard(target))
+            {
+                gvCards.Focus();
+            }
         }
 
         private void gvCards_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -52,6 +60,37 @@
             {
                 btnOk_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 查询框内回车查询、向下键进入列表；列表内回车确认当前行
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inSearchBox = txtCardNo.ContainsFocus || txtName.ContainsFocus || txtPhone.ContainsFocus;
+            if (keyData == Keys.Enter && (inSearchBox || gvCards.ContainsFocus))
+            {
+                // Bit 30 of LParam marks auto-repeat. A held Enter is ignored, or the press that
+                // searches would also confirm the card it finds.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    if (inSearchBox)
+                    {
+                        btnSearch_Click(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        btnOk_Click(this, EventArgs.Empty);
+                    }
+                }
+                return true;
+            }
+            if (keyData == Keys.Down && inSearchBox && gvCards.CurrentRow != null)
+            {
+                gvCards.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -75,7 +114,32 @@
             Close();
         }
 
-        private void BindCards()
+        /// <summary>
+        /// 将指定会员卡所在行设为当前行，找不到时返回 false
+        /// </summary>
+        private bool SelectCard(MemberCardInfo card)
+        {
+            foreach (DataGridViewRow row in gvCards.Rows)
+            {
+                var bound = row.DataBoundItem as MemberCardInfo;
+                if (bound != null && bound.MemberCardId == card.MemberCardId)
+                {
+                    // CurrentCell rejects a cell in a hidden column, so the first visible one is used.
+                    DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (cell != null)
+                    {
+                        gvCards.CurrentCell = cell;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按条件绑定列表，返回查询所指的唯一会员卡，无法确定时返回 null
+        /// </summary>
+        private MemberCardInfo BindCards()
         {
             // An empty filter object fetches all cards, so every search reloads the whole list
             // before filtering it in memory.
@@ -89,9 +153,17 @@
             }
             // Empty boxes match every card, and null fields become empty, so they match only an
             // empty box; typing 138 in the phone box keeps cards whose phone contains 138.
-            GridBind<MemberCardInfo>.BindGridView(gvCards, cards.Where(c => (c.MemberCardNo ?? "").Contains(txtCardNo.Text.Trim())
+            string cardNo = txtCardNo.Text.Trim();
+            List<MemberCardInfo> matches = cards.Where(c => (c.MemberCardNo ?? "").Contains(cardNo)
                 && (c.VirtualMemberInfoName ?? "").Contains(txtName.Text.Trim())
-                && (c.VirtualMemberTellPhone ?? "").Contains(txtPhone.Text.Trim())).ToList());
+                && (c.VirtualMemberTellPhone ?? "").Contains(txtPhone.Text.Trim())).ToList();
+            // The only match, or the card whose whole number was typed: 1001 points to 1001 even
+            // when 21001 is listed before it.
+            MemberCardInfo target = matches.Count == 1
+                ? matches[0]
+                : matches.FirstOrDefault(c => cardNo != "" && c.MemberCardNo == cardNo);
+            GridBind<MemberCardInfo>.BindGridView(gvCards, matches);
+            return target;
         }
     }
 }
